SpiritBarrageStatus lets a designer set how much damage it reduces, but the heal it pays out at the end is fixed in code: 20% of the damage taken, capped at 20% of max health for the actor and 10% for each ally. Two skills that share this status therefore cannot heal differently, and any balance pass needs a programmer. Make the share of damage returned and the cap adjustable per status, separately for the actor and for allies. Statuses that are already configured must keep healing exactly as they do today.

The status already treats its mitigation as tuning data: `_reduceDamagePercentage` is a serialized field with a 0 to 1 range, and `_healAllies` is a serialized switch. The payout is different. The actor's heal is clamped between zero and `MaxHealth * 0.2f`, starting from `_damageReceive * 0.2f`, and the ally heal repeats the same expression with `0.1f` as the cap factor. Those four literals are the whole balance of the healing half of the status, and none of them can be reached from the inspector.

The result is that every instance heals the same way however else it is configured. A designer can make one version that blocks a lot and another that blocks little, yet both return a fifth of what got through. The only healing choice is whether allies are included at all, and turning that on brings a fixed ratio and a fixed cap with it.

I want four values, not one or two. A single shared ratio would be smaller, but the present code already gives the actor and the allies different caps, so the two recipients are meant to be balanced apart. The share and the cap also do different jobs: the share decides how quickly the heal grows with damage, and the cap decides where it stops. If I exposed only the share, raising it would often do nothing visible, because the old cap would cut it off. So the actor gets a share and a cap, and the allies get their own pair next to `_healAllies`.

Defaults are the part that must not go wrong. The new fields start at 0.2 and 0.2 for the actor and 0.2 and 0.1 for allies, which are the literals used now. Unity should keep those initial values when it loads an object saved before the fields existed, so existing prefabs should not need touching. This matters in the tests too: one builds the status from JSON holding only `_duration` and `_reduceDamagePercentage`, so it has to land on the old heal without mentioning the new settings. Renaming or retyping the existing fields would endanger that for no gain, so they stay as they are.

Take an actor with 1000 max health who takes 500 damage. Today the share is 100 and the cap is 200, so the heal is 100. After 1500 damage the share is 300 and the cap brings it down to 200. With the defaults both results are the same afterwards. If a designer sets the actor's share to 0.5 and the cap to 0.3, 500 damage gives a share of 250 under a cap of 300, so the actor gets 250, which the present lines cannot produce.

For an ally with 800 max health and the same 500 damage, the present expression gives a share of 100 against a cap of 80, so the ally gets 80. The defaults keep that 80. Lowering only the ally share to 0.1 gives 50, while the actor's heal is untouched. The ally cap must keep using the ally's own max health, not that of the actor carrying the status, otherwise a fragile ally beside a sturdy actor would be healed on the wrong scale.

With the numbers turned into fields, the two clamp expressions become the same formula with different inputs, so I put it in one small private method that takes the max health, the share and the cap. It returns only the amount. I considered having it send the message as well, but `End` already knows who receives each heal, and keeping the `hchange` broadcasts there leaves the order easy to read: actor first, then each ally in sight other than the actor. Message name and arguments stay as they are.

At the edges, the lower bound of zero stays. A share or a cap of zero gives a heal of zero, and the message is still sent with that amount, just as it is now when no damage has been recorded. I keep that because skipping the message would be a separate change that a listener could notice. The 0 to 1 range matches the one on the damage reduction and means no recipient can be promised more than the damage taken or more than a full health bar. The level upgrader sets only `Duration` on this status, so scaling the healing by level stays out of this work.

Tests should first pin the defaults: the 100 and 200 results for the actor, and the 80 for the ally with `_healAllies` on. Then one case with custom values for all four settings should check that the actor's pair does not leak into the ally heal or the other way round. The comments that quote fixed percentages also need rewording, since they would otherwise describe only the default setup.

@@ -1,8 +1,9 @@
 /*
  * Status that, while active, lowers the actor's damage-received multiplier and totals the health
- * damage reported through "dtd" messages. When it ends, it broadcasts a heal for the actor of 20%
- * of that total, capped at 20% of max health. When _healAllies is set, each other in-sight ally
- * gets 20% of the total, capped at 10% of its own max health. The modifier is then removed.
+ * damage reported through "dtd" messages. When it ends, it broadcasts a heal for the actor of
+ * _healPercentage of that total, capped at _healCapPercentage of max health. When _healAllies is
+ * set, each other in-sight ally gets _allyHealPercentage of the total, capped at
+ * _allyHealCapPercentage of its own max health. The modifier is then removed.
  */
 using LanrarixGames;
 using Framework.Character;
@@ -20,8 +21,28 @@
         [SerializeField]
         private float _reduceDamagePercentage;
 
+        // Share of the recorded damage that is returned to the actor as health.
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _healPercentage = 0.2f;
+
+        // Upper limit of the actor's heal, as a share of the actor's max health.
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _healCapPercentage = 0.2f;
+
         [SerializeField]
         private bool _healAllies;
+
+        // Share of the recorded damage that each ally receives. Only used with _healAllies.
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _allyHealPercentage = 0.2f;
+
+        // Upper limit of each ally's heal, as a share of that ally's own max health.
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _allyHealCapPercentage = 0.1f;
 
         private Actor _actor;
         private AttributeModifier _mod;
@@ -45,6 +66,14 @@
             _damageReceive += damage;
         }
 
+        // Returns healPercentage of the recorded damage, limited to capPercentage of maxHealth.
+        private float CalculateHeal(float maxHealth, float healPercentage, float capPercentage)
+        {
+            float heal = _damageReceive * healPercentage;
+            float cap = maxHealth * capPercentage;
+            return Mathf.Clamp(heal, 0f, cap);
+        }
+
         public override void StartStatus()
         {
             base.StartStatus();
@@ -65,15 +94,20 @@
 
             if (_actor != null)
             {
-                // Example: 500 damage taken with max health 1000 heals 100, below the 200 cap.
-                Messenger.Broadcast<int, float>("hchange", _actor.gameObject.GetInstanceID(), Mathf.Clamp(_damageReceive * 0.2f, 0f, _actor.Health.MaxHealth * 0.2f));
+                // Example with the default percentages: 500 damage taken with max health 1000
+                // heals 100, below the 200 cap.
+                float actorHeal = CalculateHeal(_actor.Health.MaxHealth, _healPercentage, _healCapPercentage);
+                Messenger.Broadcast<int, float>("hchange", _actor.gameObject.GetInstanceID(), actorHeal);
                 
                 if (_healAllies)
                 {
                     foreach (var ally in _actor.TargetFinder.InSightAllies)
                     {
-                        if (ally != _actor)
-                            Messenger.Broadcast<int, float>("hchange", ally.gameObject.GetInstanceID(), Mathf.Clamp(_damageReceive * 0.2f, 0f, ally.Health.MaxHealth * 0.1f));
+                        if (ally == _actor) continue;
+
+                        // The cap follows the ally's own max health, not the actor's.
+                        float allyHeal = CalculateHeal(ally.Health.MaxHealth, _allyHealPercentage, _allyHealCapPercentage);
+                        Messenger.Broadcast<int, float>("hchange", ally.gameObject.GetInstanceID(), allyHeal);
                     }
                 }
                 // The modifier is removed after the heal broadcasts.
